The installer tests say too little when they fail and leave parts of the uninstall unchecked. A table or procedure in the wrong state shows up only as a bare true or false, and a bad exit code hides what installutil printed. The stopped-service test would also pass if no object names were found in the scripts. I want failures to name the objects concerned and show the installer output, and every state check to cover the full set. Please also cover installing twice, the state after a second uninstall, and repeating an uninstall once the service is back.

The checks all rest on 有無, which pulls every name after CREATE TABLE or CREATE PROCEDURE out of four script resources, asks IsExistSP about each one and returns only the answers. The names are gone by the time Assert.All sees the array. These tests exist to say which objects an uninstall leaves behind or an install loses, so throwing the names away is the main weakness.

Take the case where an uninstall drops everything except the third name in script order. Today the array holds true at index 2 and false everywhere else, and Assert.All with Assert.False can only point at a position and the value True. To learn which table that is, I have to count CREATE statements across the concatenated scripts. With the new check the same state yields an array of one string, and the failure text reads "KB2010 に残っている: " followed by that name. If an install loses two tables, the text starts with "KB2010 に無い: " and lists both.

The second weakness is quieter. The expected count, 32 + 4, is asserted only in the first test. Assert.All over an empty array succeeds, so if the pattern ever stops matching the scripts, the stopped-service test gets zero booleans and passes without looking at anything. I want that count to guard every state check, so I put it where the names are collected. With zero matches, each test then fails on 36 against 0. The names are not made distinct, which means the number still counts CREATE statements exactly as it does now.

I considered keeping the boolean array and adding a parallel list of names just for messages. That leaves two things to keep in step for no gain. One helper that takes the expected state, collects the names whose state differs and fails with them joined is smaller, and the two directions differ only in the argument. I also considered handing the array of names to Assert.Empty, but how much of a collection gets printed is up to the xunit version, and some versions probably shorten it. Assert.True with my own text always prints the whole list.

The same helper checks that KB2010 itself exists, and it does so before asking about the objects. Today the database check follows only the two uninstalls in the first test. Having it in the helper means the state after an install and after a stopped uninstall includes it too. Putting it first also gives a clear failure if the database is gone, where the object lookup would probably give a confusing answer or throw.

The installutil helper has a related gap. It gathers standard output and standard error into 出力 and then compares the exit code with a plain Assert.Equal. If mono returns 1, the failure says 0 was expected and 1 was found, and the text that explains why is discarded. Asserting the same condition with a message that carries the argument, the code and 出力 keeps the check as strict and makes it useful. The two checks on load messages after it stay as they are, because a zero exit code can still come with them.

For the cases themselves, the first test looks only at the database after the second uninstall. An uninstall that somehow brought objects back would go unnoticed, so the full check belongs there as well. I also check the state before the first install. The constructor is meant to have built everything, and confirming that first means a loss seen afterwards can be put down to the installer and not to the setup.

Installing twice is a realistic path, for instance when someone reruns the README steps. Nothing covers it, and the property to pin down is the same as for a single install: nothing disappears. I finish that test with one uninstall and require the objects to be gone. This confirms that a repeated install does not call for a repeated uninstall, and it also leaves the assembly uninstalled, so any state installutil keeps beside the DLL is probably cleared for the next test.

The stopped service matters more. The present test shows that an uninstall with the service down removes nothing, and it ends there. A user in that position starts the service and tries again, and the tests should say that this works. The new case installs first, uninstalls while the service is stopped, confirms that everything is still there, and uninstalls again with the service running. The existing test has no install before its uninstall, so the two are not duplicates. The retry probably runs without any saved install state, but the second uninstall in the first test already has to succeed in that situation.

Both stopped cases need the same stop, uninstall and restart sequence, including the restart in finally. Copying it would invite one copy to lose the finally, and a server left stopped would spoil later tests in the collection. So the existing body becomes a helper, and the existing test keeps its name and calls it. If the uninstall throws, the finally still runs before the exception leaves the helper, just as it does now.

All the new checks go through calls these tests already make, with the same arguments, so I depend on nothing new from the program. The cost is running time: two more test instances, each building its own server, plus several more mono runs. I accept that, because an uninstall empties KB2010 and sharing one between cases would make them depend on order. The header comment lists what install and uninstall must do, so it has to mention the repeated install, the retry and the named objects too.

@@ -1,8 +1,10 @@
 /*
  * Runs the DBCustomAction installer assembly through mono installutil against a private KB2010 and
  * checks what install and uninstall leave behind. Install must keep every table and procedure
- * named in the schema scripts, uninstall must drop them all while keeping the database, a second
- * uninstall must still succeed, and uninstall with the service stopped must remove nothing. Each
+ * named in the schema scripts, even when run twice, and uninstall must drop them all while keeping
+ * the database. A second uninstall must succeed and leave the same state. Uninstall with the
+ * service stopped must remove nothing, and must do its work when repeated once the service is
+ * back. A failing state check names the tables and procedures concerned. Each
  * test instance builds its own fixture and KB2010 in the constructor and disposes it afterwards,
  * putting SQLSERVER_STANDIN_DIR back to the value read at construction.
  */
@@ -41,15 +43,28 @@
             Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", 元);
         }
 
-        /// <summary>初回起動が KB2010 に作るテーブルとストアドプロシージャ(スキーマ スクリプトの CREATE 文)の有無</summary>
-        static bool[] 有無()
+        /// <summary>初回起動が KB2010 に作るテーブルとストアドプロシージャ(スキーマ スクリプトの CREATE 文)の名前</summary>
+        static string[] 作られる名前()
         {
-            // Every name after CREATE TABLE or CREATE PROCEDURE in the four scripts is checked in
-            // script order; IsExistSP reports tables as well, as the other tests show once a table
-            // has been created.
+            // Every name after CREATE TABLE or CREATE PROCEDURE in the four scripts, in script order.
             string 全文 = Resources.SP_CREATE_TABLE + Resources.SP_CREATE_INDEX + Resources.SP_DROP_TABLE + Resources.SP_INSERT_初期値;
-            return Regex.Matches(全文, @"CREATE\s+(?:TABLE|PROCEDURE)\s+(\w+)").Cast<Match>()
-                .Select(m => C05DBCommon.IsExistSP(Settings.Default.KB, m.Groups[1].Value)).ToArray();
+            string[] 名前 = Regex.Matches(全文, @"CREATE\s+(?:TABLE|PROCEDURE)\s+(\w+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            // The scripts must declare 36 objects; adding or removing a CREATE in them changes
+            // this count. Checked here so that no state check can pass on an empty list.
+            Assert.Equal(32 + 4, 名前.Length);
+            return 名前;
+        }
+
+        /// <summary>DB が残っていて、テーブルと SP がすべてある(または一つもない)ことを確かめる。違うものは名前で示す</summary>
+        static void オブジェクト確認(bool ある)
+        {
+            Assert.True(C05DBCommon.IsExistDB(Settings.Default.MASTER, "KB2010"));
+            // IsExistSP reports tables as well, as the other tests show once a table has been
+            // created.
+            string[] 違うもの = 作られる名前().Where(n => C05DBCommon.IsExistSP(Settings.Default.KB, n) != ある).ToArray();
+            Assert.True(違うもの.Length == 0,
+                (ある ? "KB2010 に無い: " : "KB2010 に残っている: ") + string.Join(", ", 違うもの));
         }
 
         /// <summary>mono installutil.exe [-u] DBCustomAction.dll(README の手順)。出力を返す</summary>
@@ -64,7 +79,7 @@
                 // the installer output.
                 string 出力 = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "installutil " + 引数 + " の終了コード: " + p.ExitCode + "\n" + 出力);
                 // Exit code 0 alone is not enough; the output must also carry neither of these
                 // load messages.
                 Assert.DoesNotContain("Unable to load assembly", 出力);
@@ -76,22 +91,31 @@
         [Fact]
         public void installutilのインストールは何も消さず_アンインストールでテーブルとSPが消えDBは残る_二度目も無害()
         {
-            // The scripts must declare 36 objects; adding or removing a CREATE in them changes
-            // this count.
-            Assert.Equal(32 + 4, 有無().Length);
+            // Checked before the first run too, so a loss seen after it is the installer's doing.
+            オブジェクト確認(ある: true);
             installutil("");
-            Assert.All(有無(), Assert.True);
+            オブジェクト確認(ある: true);
 
             installutil("-u");
-            Assert.All(有無(), Assert.False);
-            Assert.True(C05DBCommon.IsExistDB(Settings.Default.MASTER, "KB2010"));
+            オブジェクト確認(ある: false);
 
             installutil("-u");
-            Assert.True(C05DBCommon.IsExistDB(Settings.Default.MASTER, "KB2010"));
+            オブジェクト確認(ある: false);
         }
 
         [Fact]
-        public void SQLServer停止中のアンインストールは何も削除しない()
+        public void インストールを重ねても何も消えず_アンインストールは一度で足りる()
+        {
+            installutil("");
+            installutil("");
+            オブジェクト確認(ある: true);
+
+            installutil("-u");
+            オブジェクト確認(ある: false);
+        }
+
+        /// <summary>サービスを止めてアンインストールし、サービスを起動し直す</summary>
+        static void 停止中にアンインストール()
         {
             // The service is restarted in finally so later tests in the collection find the server
             // running even if the uninstall fails.
@@ -104,7 +128,25 @@
             {
                 C05DBCommon.SQLServer起動(".", サービス);
             }
-            Assert.All(有無(), Assert.True);
+        }
+
+        [Fact]
+        public void SQLServer停止中のアンインストールは何も削除しない()
+        {
+            停止中にアンインストール();
+            オブジェクト確認(ある: true);
+        }
+
+        [Fact]
+        public void SQLServer停止中にアンインストールしても_起動後にやり直せばテーブルとSPが消える()
+        {
+            installutil("");
+            停止中にアンインストール();
+            オブジェクト確認(ある: true);
+
+            // The retry follows directly, without another install in between.
+            installutil("-u");
+            オブジェクト確認(ある: false);
         }
     }
 }
